When the companion's wandering is switched off and later on again, it snaps in a single frame from wherever it was standing to wherever its drift path has got to by then. After a scene that has frozen it, or put it somewhere else, that reads as a teleport. We want a per-companion duration, adjustable in the Inspector, over which it moves smoothly back onto its path when wandering resumes. Companions that leave the duration unset must behave exactly as they do now, and switching wandering on and off must work the same way as today.

While Wander is true, Update works out a point from IniPos, the two offsets and the two curves, and assigns it straight to transform.position. While Wander is false, nothing in that method runs. The assignment takes no account of where the object currently stands, which is harmless as long as the last position came from the same calculation a frame earlier. It stops being harmless after a pause.

Two things can pull the object and the path apart during a pause. The first is time: the cycle is measured with Time.time, which carries on while Wander is false, so the curves are read at a later point when wandering resumes. The second is another script moving the object. I know that the mirror cut scene turns Wander off and sets the facing itself with FlipLeft and FlipRight; whether it also moves the companion still has to be checked, but a cut scene is a likely place for that.

Take a companion with IniPos at (2, 1, 0), OffsetX of 3, OffsetY of 0, and CurveX giving 0.5 at the moment of resuming. The path point is (3.5, 1, 0). If the companion was left standing at (-4.5, 1, 0), the present assignment puts it at x 3.5 as soon as it runs, a jump of eight units in one frame. There is no setting that softens this.

One answer would be to hold the cycle clock during the pause, so that the path is still where the companion left it. That cures the drift in time but does nothing for a companion that has been placed elsewhere, and it would alter the timing of every existing scene. Another would be to take the current position as the new IniPos. That removes the jump too, but it moves the centre of the wandering for good, and repeated pauses would let the companion creep away from its start position. Blending from the standing position to the path handles both causes and leaves the path itself alone.

The length of the blend belongs next to WanderTime as a public float, ReturnTime, since that is how the other tuning values are exposed. Its default is 0, and I treat 0 or anything below it as no glide at all. In that case the position used is the plain path point, the same value that is assigned today, so companions already placed in scenes do not change.

Wander is a plain public field that other code writes directly, so I don't want to replace it with a method or a property that has side effects. Instead Update can notice the change for itself: a frame that finds Wander false sets Paused, and the first one that finds it true again clears Paused and begins the return. Paused starts out false, so the very first run after the scene loads does not count as a resume. The one limit is that switching Wander off and on again between two Updates goes unnoticed, which is acceptable because no frame has been spent frozen.

Starting the return records the current position and the time. From then on each position is a Vector3.Lerp between that recorded point and the live path point, weighted by Mathf.SmoothStep over the elapsed share of ReturnTime. Aiming at the live point matters: if I glided to a fixed target, the path would have moved on by the time the companion arrived, and there would be a second, smaller jump at the end. The smooth step makes it start and finish gently instead of at full speed.

With ReturnTime at 2 and the same companion resuming at time 20, the weight is 0 if the position is computed on that frame, so x stays at -4.5. At time 20.5 the weight is 0.15625, and if the path point is still at 3.5 the companion is at x -3.25. At time 21 the weight is 0.5 and x is -0.5. At time 22 the elapsed time reaches ReturnTime and the companion is placed on the path exactly: if CurveX gives 1 by then, that is x 5. With ReturnTime at 0 it is at 3.5 straight away, as now.

A pause in the middle of a glide needs no special treatment. The next resume records the position reached so far and starts a fresh glide from there, overwriting the old one. Lowering ReturnTime to 0 during a glide is safe as well, because the elapsed time is compared with ReturnTime before the division, so the glide simply ends. The assignment sits in an inner branch, so there are probably frames that do not move at all when a cycle rolls over; progress is measured from the clock and not counted in frames, so such a frame costs no progress.

Facing should need nothing new. PreX is still saved before any movement, and the movement still happens inside Update, so the comparison in LateUpdate sees the glide as ordinary travel and the companion faces the way it is gliding. The comment at the top does need extending, since it says what setting Wander to false does but not what happens when it comes back on.

A test should pin down the default first: pause, move the object, resume with ReturnTime at 0, and expect the path point as soon as a position is computed. Then, with a positive ReturnTime, it should check that the companion has barely moved just after resuming, is halfway between the two points at half the duration, and sits exactly on the path once the duration has passed. A second pause halfway through the glide is worth a case too, expecting the new glide to begin from the interrupted position.

@@ -3,7 +3,9 @@
  * WanderTime-long cycles, passing the elapsed fraction through CurveX and CurveY and scaling the
  * results by OffsetX and OffsetY. LateUpdate compares x with the value saved before the move and
  * flips the sprite, candle and fire to match. Setting Wander to false freezes both the drift and
- * the flipping.
+ * the flipping, while the cycle clock runs on. Setting it back to true sends the companion to
+ * wherever its path is by then: at once, or gliding there over ReturnTime seconds when that is
+ * above 0.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	public float OffsetY;
 	public AnimationCurve CurveY;
 	public float WanderTime;
+	// Seconds the companion takes to glide back onto its path when Wander is switched on again.
+	// At 0 (the default) or below it jumps straight to the path.
+	public float ReturnTime;
 	float StartTime;
 	float MaxTime;
 
@@ -27,6 +32,14 @@
 	Vector3 IniPos;
 
 	float PreX;
+
+	// Set while Wander is off, so the first Update after it comes back on can tell.
+	bool Paused;
+
+	// The glide back onto the path: whether it is still going, and where and when it began.
+	bool Returning;
+	Vector3 ReturnPos;
+	float ReturnStart;
 
 	// Use this for initialization
 	void Start () 
@@ -42,6 +55,12 @@
 		if(Wander == true)
 		{
 			PreX = transform.position.x;
+
+			if(Paused == true)
+			{
+				Paused = false;
+				BeginReturn();
+			}
 
 			float CurrTime = Time.time;
 
@@ -59,8 +78,13 @@
 
 				float Hmm = CurveX.Evaluate(Ratio);
 				float Int = CurveY.Evaluate(Ratio);
-				transform.position = new Vector3(IniPos.x + OffsetX * Hmm, IniPos.y + OffsetY * Int, IniPos.z);
+				Vector3 PathPos = new Vector3(IniPos.x + OffsetX * Hmm, IniPos.y + OffsetY * Int, IniPos.z);
+				transform.position = GlideOnto(PathPos, CurrTime);
 			}
+		}
+		else
+		{
+			Paused = true;
 		}
 	}
 
@@ -85,6 +109,35 @@
 		}
 	}
 
+	// Starts a glide from the current position, replacing any glide that a pause cut short.
+	void BeginReturn()
+	{
+		Returning = ReturnTime > 0;
+		ReturnPos = transform.position;
+		ReturnStart = Time.time;
+	}
+
+	// Gives the position for this frame: PathPos itself, or a point on the way to it during a glide.
+	Vector3 GlideOnto(Vector3 PathPos, float CurrTime)
+	{
+		if(Returning == false)
+		{
+			return PathPos;
+		}
+
+		float Elapsed = CurrTime - ReturnStart;
+
+		if(Elapsed >= ReturnTime)
+		{
+			Returning = false;
+			return PathPos;
+		}
+
+		// PathPos keeps moving during the glide, so blending toward it ends without a jump.
+		float Blend = Mathf.SmoothStep(0, 1, Elapsed / ReturnTime);
+		return Vector3.Lerp(ReturnPos, PathPos, Blend);
+	}
+
 	public void FlipRight()
 	{
 		Spritter.FlipX = false;
